The skill's top effect can be requested at a stone position, but the path and bomb effects cannot: their helpers accept no position and hand back the object exactly as the pool gives it. Code that wants one at a certain spot has to move it afterwards, and has to remember that a path type may yield no effect at all. Please make it possible to request a path effect or the bomb effect at a given local position, used exactly as given. Existing requests without a position, and the top effect's placement, must keep working as they do now.

The static helpers here all take gentleman effects from the resource pool, but they do not offer the same service. CreateGentlemanTop receives a Vector2, adds its offset and writes the result to the object's localPosition before returning it. CreateGentlemanBomb takes no argument and only fetches an object, and CreateGentlemanWay takes nothing but a type. For two of the three kinds of effect, placement is left entirely to whoever asked.

That matters because these objects are pooled. A fetched object probably still carries the transform from its last use unless the pool resets it, so a caller that forgets to move it can show the effect in a stale place. The top effect has no such gap, since its helper always writes a position. What is missing is a way to hand a position to the other two at the moment of asking.

I want to add that as a second form of each existing name: CreateGentlemanBomb with a Vector2, and CreateGentlemanWay with a type and a Vector2. The forms without a position stay as they are. DelayEffectAction calls CreateGentlemanWay (type) and CreateGentlemanBomb (), and both calls must still bind to the same methods with the same result. An optional parameter would also compile for those calls, but Vector2 has no natural "not given" value: the zero vector is a perfectly good position, so I would need a nullable and a branch inside each method. Separate signatures say the same thing more plainly.

The next question is whether the new forms should apply the offset the top effect uses, 1.8 to the right and 5.6 down. I decide against it. That offset belongs to the top effect's placement beside a stone, and nothing here suggests that a path or a bomb wants the same shift. Using the position exactly as given is the least surprising rule, and a caller that does want an offset can add it to the vector. The comments have to state this, because the same parameter name means a stone position in one helper and the final local position in the others.

All three placements then end in the same step, writing a Vector2 into localPosition, so I put that step in one small private method and let CreateGentlemanTop use it too. This keeps the depth rule in a single place: the two-argument Vector3 constructor sets z to zero, which is what the top effect gets today. For a stone at (0, 0), the present line gives the top effect (1.8, -5.6, 0). Afterwards the sums are computed first and passed on as a Vector2, and the result is again (1.8, -5.6, 0).

For the bomb, take a wanted position of (2, 3). At present there is no way to pass it; the caller gets the object with whatever transform it has and must assign the position itself. With the new form the returned object has localPosition (2, 3, 0). It is a local position, as with the top effect, so the result is relative to the parent when there is one. I keep that convention, because mixing local and world coordinates between sibling helpers would be a trap.

The path effect has one case the bomb does not share: some types have no effect, and the existing method returns null for them. Type 0 is one, and type 10 is another. If the new form placed the result blindly, CreateGentlemanWay(10, pos) would fail on the transform access instead of reporting that there is no effect. So it checks the object first, places it only when there is one, and returns null otherwise. I leave the mapping from type to effect alone, since changing what a type yields is a different matter and would alter what present callers receive.

I do not put that check into the shared placing method. There it would also cover the top and the bomb, where a missing object is not an expected answer, and it would quietly hide a missing prefab that fails at once for the top effect today. Keeping the check in the path form ties it to the one situation where null is a normal result.

One interaction remains to be checked. An object placed through a new form may later come out of the pool for a request without a position. If the pool does not reset transforms, it arrives with the old placement. The same is already true of any caller that moves a pooled object by hand, so I do not think it is a new kind of risk, but it is a reason for the comments to say clearly that the plain forms do not place anything.

A test should pin the top effect at (1.8, -5.6, 0) for a stone at the origin, the bomb at (2, 3, 0) for that input, and a path effect of a valid type at exactly the position passed. It should also assert that types 0 and 10 with a position return null without throwing, and that the forms without a position leave localPosition untouched. The summary at the top of the file needs a sentence on the new choice as well, since it describes what the helpers offer.

@@ -2,7 +2,9 @@
  * Gentleman skill. GetAction combines a plain solo attack, with no attack percent and no solo
  * effects, with a SelfAttackPlusExtraComboAttackAction that adds a combo-scaled damage filter and
  * the gentleman effects. The static helpers take those effects from the resource pool: the top
- * effect beside a stone position, one of five path effects by type, and the bomb effect.
+ * effect beside a stone position, one of five path effects by type, and the bomb effect. The path
+ * and bomb effects can also be requested at a local position; without one they are returned as the
+ * pool gives them.
  */
 using UnityEngine;
 
@@ -50,6 +52,22 @@
 
 	#region Internal Static Method
 
+	/// <summary>
+	/// create the bomb effect at a position
+	/// </summary>
+	/// <returns>The gentleman bomb.</returns>
+	/// <param name="pos">local position of the effect, used without any offset</param>
+	internal static GameObject CreateGentlemanBomb(Vector2 pos)
+	{
+		GameObject obj = CreateGentlemanBomb();
+		PlaceGentlemanEffect(obj, pos);
+		return obj;
+	}
+
+	/// <summary>
+	/// create the bomb effect without placing it
+	/// </summary>
+	/// <returns>The gentleman bomb.</returns>
 	internal static GameObject CreateGentlemanBomb()
 	{
 		GameObject obj = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(GENTLEMAN_BOMB_EFFECT));
@@ -65,10 +83,32 @@
 	{
 		GameObject obj = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(GENTLEMAN_TOP));
 		// Offset from the given stone position: (0, 0) becomes (1.8, -5.6).
-		obj.transform.localPosition = new Vector3 (pos.x + 1.8f, pos.y - 5.6f);
+		PlaceGentlemanEffect(obj, new Vector2 (pos.x + 1.8f, pos.y - 5.6f));
 		return obj;
 	}
 
+	/// <summary>
+	/// create the path effect of a type at a position
+	/// </summary>
+	/// <returns>The gentleman way, or null when the type has no path effect, as for 0 or 10.</returns>
+	/// <param name="type">type of the path effect</param>
+	/// <param name="pos">local position of the effect, used without any offset</param>
+	internal static GameObject CreateGentlemanWay(int type, Vector2 pos)
+	{
+		GameObject obj = CreateGentlemanWay(type);
+		// A type without a path effect leaves nothing to place.
+		if (obj != null)
+		{
+			PlaceGentlemanEffect(obj, pos);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// create the path effect of a type without placing it
+	/// </summary>
+	/// <returns>The gentleman way, or null when the type has no path effect.</returns>
+	/// <param name="type">type of the path effect</param>
 	internal static GameObject CreateGentlemanWay(int type)
 	{
 		GameObject obj = null;
@@ -105,4 +145,18 @@
 	}
 
 	#endregion
+
+	#region Private Static Method
+
+	/// <summary>
+	/// put an effect at a local position, with a depth of zero
+	/// </summary>
+	/// <param name="obj">effect taken from the pool</param>
+	/// <param name="pos">local position of the effect</param>
+	private static void PlaceGentlemanEffect(GameObject obj, Vector2 pos)
+	{
+		obj.transform.localPosition = new Vector3 (pos.x, pos.y);
+	}
+
+	#endregion
 }
